A lead note is tied to its lead only by the lead's MobileGuid, yet a lead whose MobileGuid is null, empty or whitespace is accepted today. The queued note then names no lead and can pass for a plain location note, and nobody reads a reply that would reveal it. Writing a note for such a lead should fail with an ArgumentException and queue nothing. Reading its notes should give an empty list without contacting the server. A blank taskGuid on a location note should be sent as null, meaning no task. Usable ids must behave as now.

The ids in the envelope are the only thing that says where a note belongs. The location overload leaves LeadGuid unset and sends LocationId with an optional TaskGuid. The lead overload sends the lead's LocationId and MobileGuid and leaves TaskGuid unset. Both go through the same endpoint, so the server has nothing but those ids to tell the two kinds apart. Nothing in this class looks at whether an id actually holds anything before it is used.

The worst case is a lead with a LocationId of 42 and a null MobileGuid. Under the present lines the envelope carries LocationId 42, no lead and no task. A location note for location 42 with a null taskGuid carries exactly the same ids. The two cannot be told apart, so the server probably files the lead's note under the location. With an empty or whitespace MobileGuid the envelope does hold a LeadGuid, but one that points at no lead.

What makes this worth stopping here is how the write travels. The message is handed to PersistentClient as a queued PUT and no server reply is read, as the header comment says. If the server rejects or misfiles the note, the caller of PutAsync learns nothing from this class. The moment before queueing is the last one at which the person writing the note can still be told, so that is where the check belongs.

For the write I want an ArgumentException naming the lead parameter, raised before the message is built. Returning quietly would lose the user's text, which is the very harm I am trying to prevent. Inventing a fresh guid in the proxy would be worse: the lead itself would not know it, and a later read by MobileGuid would never find the note. Since the method is async, the exception arrives through the returned task when the caller awaits it.

The read deserves a different answer. For a null or empty MobileGuid the present code builds an address ending in "/api/note/lead?leadGuid=" and returns whatever comes back for a question that names no lead. Nothing is at risk of being lost on a read, and no note can be stored under a lead without an id. An empty list is therefore a truthful result, and a screen that opens such a lead can show no notes instead of having to handle an exception. The request has no purpose, so it is not sent.

The taskGuid on the location overload is a third case. It is documented as optional, and the shortcut overload expresses no task by passing null. An empty string or a few spaces can hardly mean anything else, but today they are copied into TaskGuid as they stand, so the server receives an id that matches no task. Here I neither refuse nor drop the note, because its LocationId still identifies it. I only turn the blank into the null that already stands for no task.

All three places ask the same question, so I want one small private helper to answer it, treating null, empty and whitespace-only ids as blank. It takes the id as an object and reads it through Convert.ToString. MobileGuid is probably a string like taskGuid, but this way the check does not depend on that, and it judges the same text that concatenation places in the query string. I prefer this to three slightly different conditions that could drift apart.

I deliberately leave valid ids untouched. A lead whose MobileGuid is "a1" still gets a PUT with LeadGuid "a1", and its read still asks for leadGuid=a1. A taskGuid of "t7" still goes out as "t7", while "" or "  " now goes out as null. I do not trim an id that has spaces around real content, because that would alter a value the server may already hold, and it is a separate question from an id that is missing altogether.

I also stop short of judging LocationId. It is probably numeric, and whether a zero there is a mistake or a legitimate state for an unsynchronised record would have to be checked against the models first. Likewise I leave alone the case where the response carries no data: that says something about the request's outcome, not about the lead, and turning it into an empty list would hide a failure behind an apparent absence of notes.

For callers, the visible differences are confined to blank ids. NoteProxy is resolved through the app's container, and nothing about its constructor or public signatures moves, so resolving it works as before. Any code that writes notes for leads without a MobileGuid will now see an ArgumentException, and it probably pays to check that those screens await the call. The comments need to state these rules too, including the header, which describes every read as going through RestClient.

A test should pin down the write for a lead with a null, an empty and a whitespace MobileGuid, expecting the ArgumentException and an untouched queue. For the read with the same three values it should expect an empty, non-null list and no call on the rest client. For the location overload it should look at the serialized body: blank taskGuid values give a null TaskGuid and "t7" survives unchanged. One lead with a usable id, written and read, guards against the check being too strict.

@@ -4,6 +4,11 @@
  * PersistentClient as a queued PUT, so no server reply is read. Reads through DownloadNoteAsync go
  * straight through RestClient with a GET and return the deserialized list. Every URL is
  * Configuration.BaseUrl plus a path, so BaseUrl must be set before any call.
+ *
+ * The ids in the envelope are all that says where a note belongs, and a queued PUT brings back no
+ * reply that would reveal a wrong one. Blank ids (null, empty or whitespace) are therefore settled
+ * here, before anything is sent: a lead without a MobileGuid is refused on write and reads as
+ * having no notes, and a blank taskGuid means that the note has no task.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +41,15 @@
         }
 
         /// <summary>
+        /// Tells whether an id can point at anything on the server. Null, empty and whitespace-only
+        /// ids cannot. The id is judged by its text, which is also what ends up in a query string.
+        /// </summary>
+        private static bool IsUsableId(object id)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(id));
+        }
+
+        /// <summary>
         /// Shortcut for a note not tied to a task: it forwards a null taskGuid, so the envelope
         /// carries TaskGuid as null.
         /// </summary>
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Location notes and lead notes share one endpoint. Here LeadGuid stays unset, and the
-        /// location's LocationId plus the optional taskGuid identify the note.
+        /// location's LocationId plus the optional taskGuid identify the note. A blank taskGuid is
+        /// treated like a missing one, so the envelope then carries TaskGuid as null.
         /// </summary>
         public async Task PutAsync(Note note, Location location, string taskGuid)
         {
@@ -55,7 +70,8 @@
             {
                 LocationId = location.LocationId,
                 Note = note,
-                TaskGuid = taskGuid
+                // An empty string would reach the server as the id of a task that does not exist.
+                TaskGuid = IsUsableId(taskGuid) ? taskGuid : null
             });
 
             await PersistentClient.QueueRequestAsync(queueMessage);
@@ -63,9 +79,19 @@
 
         /// <summary>
         /// The lead's own LocationId and MobileGuid go in the envelope, and TaskGuid is left unset.
+        /// The MobileGuid is the only thing that sets the note apart from a location note, so a
+        /// lead without one is refused and nothing is queued.
         /// </summary>
+        /// <exception cref="ArgumentException">The lead's MobileGuid is blank.</exception>
         public async Task PutAsync(Note note, Lead lead)
         {
+            // This has to happen before queueing: once the message is in the queue, the caller can
+            // no longer be told that the note went astray.
+            if (!IsUsableId(lead.MobileGuid))
+            {
+                throw new ArgumentException("A note cannot be sent for a lead without a MobileGuid.", nameof(lead));
+            }
+
             var queueMessage = new QueuableHttpMessage(Configuration.BaseUrl + NoteEndpoint, System.Net.Http.HttpMethod.Put);
             queueMessage.Body = JsonConvert.SerializeObject(new NoteCreatedOrUpdated()
             {
@@ -89,8 +115,18 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Reads the notes of one lead. A lead without a MobileGuid cannot have notes on the
+        /// server, so the result is then an empty list and no request is made.
+        /// </summary>
         public async Task<System.Collections.Generic.List<Note>> DownloadNoteAsync(Lead lead)
         {
+            // Without this check the URL would end in "leadGuid=" and ask about no lead at all.
+            if (!IsUsableId(lead.MobileGuid))
+            {
+                return new System.Collections.Generic.List<Note>();
+            }
+
             // Lead notes are looked up by the lead's MobileGuid rather than by location.
             using var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, Configuration.BaseUrl + "/api/note/lead?leadGuid=" + lead.MobileGuid);
 
